ISerenityClient is one flat contract. Session details, the system lookup, resource reads, writes, downloads and the password change all sit side by side, so code that only needs the system, or only saves a file, must accept a client that can also delete resources, swap the password and be disposed. That hides what a component really does and makes stand-ins larger than they need to be. Let such code ask for just the group of operations it uses. Anything that takes or publicly implements the full client must keep compiling unchanged; having to rebuild against the new contract is fine.

ISerenityClient derives only from IDisposable and declares everything itself. IP, the agreed Version and Serializer describe the session; CachedSystem, GetSystemAsync and GetServerTimeAsync are about the server's root; then come the resource reads, the posts, DeleteSerenityResourceAsync, the downloads, ParseResponse and finally ClearAuthTokenAndSetPassword. Nothing in the type tells these groups apart, so a parameter of this type says nothing about which of them the receiving code touches.

The cost shows in how the client is used. SerenityConnection calls GetSystemAsync(true), and the API client's call layer calls GetSystemAsync(false). A helper that did only that would still have to take the type that can delete by link and replace the password. It would also receive something disposable, which muddles who owns the session.

The natural cut follows the purposes already present in the order of the members. I want four groups: the system and its clock, resource reads, resource writes, and downloads. ISerenityClient then derives from all four plus IDisposable and keeps only what belongs to the session itself. Anyone holding the full client still reaches every member by the same name, and a client can be passed wherever one of the groups is expected.

I considered narrow wrapper classes around the client, but each would be another object to create and keep in step with the signatures. Adding new members to the client is worse, since every implementer would have to supply them. Moving existing declarations into base interfaces asks nothing new: SerHttpClient has these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

Three members have to change position for the groups to be coherent. CachedSystem sits among the session properties but is the counterpart of GetSystemAsync, which returns a system read before when refresh is false, so the two belong together. ClearAuthTokenAndSetPassword is at the very end, after the downloads, yet it is purely a session matter and joins Serializer. ParseResponse takes an HttpResponseMessage, which is what PostSerenityResourceAsync and DeleteSerenityResourceAsync return, so it goes with the writes.

Take the mock factory's GetSystemAsync() call on a mocked client. Today it binds to a method declared on ISerenityClient with refresh false. Afterwards it binds to the same signature declared on ISerenitySystemReader, still with refresh false, because the default travels with the declaration. GetSystemAsync(true) passes refresh true in both cases. What is new is that a method with an ISerenitySystemReader parameter accepts that client, and code inside it that tries DeleteSerenityResourceAsync does not compile.

Overloads need some care, because C# picks among everything it finds under a name. I keep each overloaded name whole within one group: the GetSerenityResourceAsync family opens the resource reader, and both DownloadSerenityResourceAsync forms make up the downloader. No name is declared twice across the groups, and ISerenityClient redeclares none of them, so nothing is hidden and no call becomes ambiguous. Signatures, parameter names and default values stay exactly as they are, so named arguments keep working too.

There are two places where the move can be noticed. A class that implements a member explicitly, with the ISerenityClient prefix, would have to name the declaring interface instead; that should be checked for any other implementer, though public implementations are unaffected. Reflection also differs: typeof(ISerenityClient).GetMethod("GetSystemAsync") finds the method today and gives null afterwards, because a lookup on an interface type does not walk its bases. I don't expect anything to rely on that, but a search is cheap. Assemblies that use the contract should be rebuilt together with it.

Disposal stays on ISerenityClient alone. A component that receives only a reader or a downloader is borrowing the session, and it should not be able to end it for everyone else. The same reasoning keeps the password change off the four groups: dropping the token affects every later request, so only code that holds the whole session should do it.

The comments have to follow the members. The summary on ISerenityClient explains the differing option names, such as transport and responseType, which only concerns the GetSerenityResourceAsync overloads; that explanation moves to the resource reader, and the session's own summary says instead that requests are grouped by purpose. The writer's summary should also say that most requests hand back the raw reply and that ParseResponse reads it, since that is the reason the method lives there.

Most of the proof is compilation: the real client, the mock factory and the existing callers must build without being touched. A small test could pin the intent by creating a substitute for ISerenityClient, setting up GetSystemAsync() on it, passing it to a method that takes only ISerenitySystemReader, and checking that the same system comes back. Another could assert that ISerenityClient is assignable to each of the four groups and to IDisposable, while none of the groups is itself disposable.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// A session with one server: it sends the requests of the resources and reads their replies.
-    /// Callers name some options differently (transport/responseType, useCache/allowCache/
-    /// cachedResource), so those names have overloads of their own.
+    /// The requests are grouped by purpose in the interfaces this one derives from; code that needs
+    /// only one group should ask for that interface. Only the owner of the whole session can
+    /// dispose it or change its password.
     /// </summary>
-    public interface ISerenityClient : IDisposable
+    public interface ISerenityClient : ISerenitySystemReader, ISerenityResourceReader, ISerenityResourceWriter,
+        ISerenityDownloader, IDisposable
     {
         string IP { get; }
 
@@ -32,9 +34,20 @@
         /// </summary>
         Version Version { get; }
 
+        ISerenitySerializer Serializer { get; }
+
+        /// <summary>
+        /// Drops the session token and logs in again with the new password on the next request.
+        /// </summary>
+        void ClearAuthTokenAndSetPassword(string password);
+    }
+
+    /// <summary>
+    /// Gives access to the root resource of the server and to its clock.
+    /// </summary>
+    public interface ISerenitySystemReader
+    {
         ISerSystem CachedSystem { get; }
-
-        ISerenitySerializer Serializer { get; }
 
         /// <summary>
         /// Reads the root resource "/system"; without refresh a system read before is returned.
@@ -42,7 +55,15 @@
         Task<ISerSystem> GetSystemAsync(bool refresh = false);
 
         Task<DateTimeOffset?> GetServerTimeAsync();
+    }
 
+    /// <summary>
+    /// Reads resources by their link.
+    /// Callers name some options differently (transport/responseType, useCache/allowCache/
+    /// cachedResource), so those names have overloads of their own.
+    /// </summary>
+    public interface ISerenityResourceReader
+    {
         Task<T> GetSerenityResourceAsync<T>(string link, IDictionary<string, string> queryParams = null, ResponseType transport = ResponseType.JSON,
             bool useCache = false, bool cacheResults = true, bool expectCollectionHeader = false, bool useCreationLinks = false,
             bool getAllItemsFromPaginatedResource = false, bool forceEmbeded = false);
@@ -58,7 +79,14 @@
         Task<string> GetHttpJsonResourceAsync(string link);
 
         Task<SerByteArrayList> GetSerenityMultipartImageAsync(string link, IDictionary<string, string> queryParams);
+    }
 
+    /// <summary>
+    /// Creates, changes and deletes resources by their link.
+    /// Most requests return the raw reply of the server; ParseResponse reads it.
+    /// </summary>
+    public interface ISerenityResourceWriter
+    {
         Task<HttpResponseMessage> PostSerenityResourceAsync<T>(string link, T body, bool useCookie = true, ResponseType? requestType = null,
             bool throwIfNotFound = false, bool throwIfFailed = false, bool silent = false, IDictionary<string, string> customHeaders = null,
             bool autoCorrectContent = false, bool useCreationLinks = false);
@@ -87,15 +115,16 @@
 
         Task<HttpResponseMessage> DeleteSerenityResourceAsync(string link);
 
+        Task<SerParsedResponse<T>> ParseResponse<T>(HttpResponseMessage response);
+    }
+
+    /// <summary>
+    /// Downloads the content of a resource to a file or a stream.
+    /// </summary>
+    public interface ISerenityDownloader
+    {
         Task DownloadSerenityResourceAsync(string link, IDictionary<string, string> queryParams, string file, SerDownloadCallbacks callbacks = null);
 
         Task DownloadSerenityResourceAsync(string link, IDictionary<string, string> queryParams = null, Stream outStrm = null, SerDownloadCallbacks callbacks = null);
-
-        Task<SerParsedResponse<T>> ParseResponse<T>(HttpResponseMessage response);
-
-        /// <summary>
-        /// Drops the session token and logs in again with the new password on the next request.
-        /// </summary>
-        void ClearAuthTokenAndSetPassword(string password);
     }
 }
